A command processor listed in the web server configuration by its plain type name is only found when it lives in the application's own assembly. The same kind of entry for a class in a loaded module assembly has no effect unless it also spells out the assembly. Plain names should work for processors in any assembly already loaded, while entries that work today keep their meaning.

Each configured entry goes straight into Type.GetType(commandProcessor), and an instance is created only when the result is not null. For a name without an assembly part, Type.GetType looks in the calling assembly and in the core library and nowhere else. A processor in another assembly therefore yields null even when that assembly is sitting in memory, and the instance is never created. Modules do bring their own processors: the Vorerkrankungen module passes several to HttpService.AddCommandProcessor from code, so wanting to list such a class in the configuration is reasonable.

I keep Type.GetType as the first step and search the assemblies of the current AppDomain only when it returns null. That order matters, because every entry that resolves now must keep resolving to the same type. The alternative is to demand assembly-qualified names everywhere. That already works, but it makes the person editing the configuration know which assembly holds a class, for a lookup the process can do itself. I also don't want to load assemblies from disk to find a match; an entry naming an assembly remains the way to ask for that.

Take a made-up entry "Some.Module.ReportProcessor" whose class sits in a loaded module assembly. Today the lookup gives null and the entry does nothing. With the fallback, the loop reaches that assembly, finds the class and returns it, so TryCreateInstance is called on it. Take "Some.Module.ReportProcessor, Missing.Assembly" instead, where the named assembly does not exist. Today the result is null, and it stays null, because the comma ends the lookup before the loop.

The comma check is needed for another reason too: Assembly.GetType rejects names that carry an assembly part with an exception. It also rejects empty names, so a blank entry returns whatever Type.GetType gives and goes no further. Two assemblies may hold a class with the same full name, and one of them may have nothing to do with the web server. I therefore accept a candidate only if it implements IHTTPCommandProcessor, and among several that do, the first one in the AppDomain's order wins. A null entry still fails inside Type.GetType, as it does now.

The fallback sees only what is loaded when the processors are registered. Whether every module assembly is in memory by then still has to be checked in the application's start-up order; a plain name from an assembly that arrives later stays unresolved. Tests should pin down a plain name in the application assembly, a plain name in another loaded assembly, a plain name matching a class that is no processor, a qualified name with an unknown assembly, and a blank entry. Only the second of these should behave differently from today.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using EvmeVio.Application.Globalization;
 using EvmeVio.Application.Tools.WebServer.Commands;
 using log4net;
@@ -50,7 +51,7 @@
                 {
                     try
                     {
-                        Type processorType = Type.GetType(commandProcessor);
+                        Type processorType = FindProcessorType(commandProcessor);
                         if (processorType != null)
                         {
                             object processor = processorType.TryCreateInstance();
@@ -66,6 +67,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the type of a configured command processor. A name without an
+        /// assembly is also looked up in all assemblies which are already loaded.
+        /// </summary>
+        /// <param name="typeName">The configured type name</param>
+        /// <returns>The type, or null if no matching type was found</returns>
+        private static Type FindProcessorType(string typeName)
+        {
+            Type type = Type.GetType(typeName);
+
+            // Assembly.GetType accepts neither empty nor assembly-qualified names
+            if (type != null || typeName.Trim().Length == 0 || typeName.IndexOf(',') >= 0)
+            {
+                return type;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(typeName, false);
+                if (candidate != null && typeof (IHTTPCommandProcessor).IsAssignableFrom(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
